The launcher panel does not fully reset its booster preview. When it is filled again for a level, the booster flags are cleared, but a check mark and a hidden amount from an earlier preview stay on screen. The picked color index is also kept. So the panel can show a booster as chosen when launching will not spend it.

Two other leftovers have the same root. Switching the time/tries booster off does not bring back the tries label Set showed. The remove-color description can keep text from an earlier level. Toggling a booster off, or opening another level, should show exactly what a fresh fill shows.

Set starts by clearing usedColorBonus, usedSlotsBonus and usedTimeBonus, and the doc on those fields says Set clears them. But Set only draws the base values: slots, time, tries, the cats and the duplicate toggle. It never touches the check icon or the amount label of the three LauncherBonusButtons. Those are only written inside UseColorBonus, UseRemoveSlot and UseMoreTime.

Take a player at level 30 who presses remove-slot. RemoveSlots.icn_check is enabled and RemoveSlots.amount is disabled. The player then closes the panel and the launcher is filled for another level through Set. usedSlotsBonus is now false, but the check stays on and the amount stays hidden. LaunchGame spends only what the flags say, so the panel claims a booster that will not be used. Pressing the button again toggles the flag to true and the icon state is correct only by accident.

removedColor has the same drift. Its doc says it is -1 while the color booster is off, but the field starts at 0 and Set never resets it. Nothing reads it while usedColorBonus is false, so this does no harm today. Still, it contradicts its own contract, and any shared drawing code would read it.

The second symptom is in UseMoreTime. Set writes the tries counter as the plain number, l.tries.ToString(). UseMoreTime writes it through res_triesAmount with the count put in and upper-cased, and it does this both when turning on and when turning off. Take a level with 5 tries. Set shows "5". Toggling more-time on shows the translated text carrying 8. Toggling it off shows the translated text carrying 5, not the "5" the panel started with. Switching the booster off should be a true undo, and today it is not.

The third symptom is in Set's remove-color description. When the booster is off, the text is rewritten only when l.id < 15 or l.colors.Count == 3. With fewer than three colors at level 15 or above, it is left alone, as the comment admits. Suppose one level with four colors at level 20 sets "REMOVE COLOR", and the next Set is for a level 22 with two colors. The button is off, but its text still invites the player to remove a color. The slot booster already avoids this, since it uses slotsQT <= 3 and so always writes some text. The color branch should simply be a plain else.

The root cause of the first two symptoms is one thing. The preview is drawn in four places, each drawing its own slice. Set draws the base values, and each Use method draws the one or two widgets it cares about in its own format. These slices drift apart.

One option is to add the missing icon resets to Set and swap the tries format in UseMoreTime. That patches the three visible cases but keeps four copies of the same drawing logic. The cats loop in UseColorBonus already differs from the one in Set, keying on cats[i].color rather than the i + 1 mapping Set documents.

I prefer one private drawing routine that takes the level and renders everything a preview can change from the three flags and removedColor. That covers the slots counter minus one when the slot booster is on, and the time plus 60 and tries plus 3 when more-time is on. It covers the cats with the removed color unselected and the duplicate toggle. It also covers all six check/amount states. Set then resets removedColor to -1 along with the flags, and calls it. Each Use method only flips its flag, and picks the color in the color case, then calls it. A booster switched off therefore draws exactly what Set drew, by construction.

Set passes its own l, while the Use methods pass Globals.I.level as they did before. That keeps Set's current behaviour of drawing from its argument, and keeps the Use methods drawing from the global level.

Two details of Set have to stay in order. The routine writes time and tries only when timeText and triesText are active, as both old paths did. So Set must call SetActive with l.withTime and l.withTries before drawing. Otherwise an inactive counter would be skipped on the first fill. emptySlots stays in Set because no booster touches it. The Lev label, the mode sprite, the descriptions and the boss panel also stay in Set.

For the tries label I choose the plain number Set already uses, for both the on and the off preview. That is the format the panel opens with. With more-time on at 5 tries, the label now reads "8" rather than the translated text, and switching off reads "5" again. The UseMoreTime doc, which described the res_triesAmount difference, has to say this instead. The time label was already built the same way in both places (FormatSeconds of time plus 0 or 60), so it does not change: 125.7 seconds still shows "02:05", and "03:05" with the booster.

For the cats I keep Set's documented mapping, where cats[i] stands for the color i + 1, and apply the removed color on top of it. A cat is selected when the level contains its color and that color is not l.colors[removedColor]. Set already relies on that mapping to draw the cats, so cats[i].color probably holds the same value, and the color preview should look the same as before. The duplicate toggle keeps its rule: it is on with withDuplicate, or when the color booster is on and Count - 1 is less than slotsQT. For 4 colors and 4 slots, that means 3 < 4, so on. For 6 colors and 4 slots it stays off unless the level has duplicates.

The mutual exclusion between boosters needs care. UseColorBonus switches off an active slot booster by calling UseRemoveSlot before flipping its own flag. That inner call now redraws with usedColorBonus still false and removedColor from its last reset. Since the color booster was off, removedColor is -1, so the cats draw plain. Then the outer call flips the color flag, picks the index and redraws. The same holds for every pairing, because at most one flag is ever on. Each intermediate draw is therefore a valid state. The sounds and the shop and availability gates at the top of each Use method do not change.

Redrawing the whole preview on every toggle is a small, fixed amount of UI work: eight cats, a few labels and six image toggles. It runs only on a button press, so cost is not a concern.

A test should pin down several cases. After a booster is toggled on and Set runs again, every icn_check is disabled, every amount is enabled and removedColor is -1. Toggling more-time on and then off leaves the tries label equal to what Set wrote. The remove-color description at level 15 or above with two colors reads the not-available text. Toggling color on still unselects exactly one selected cat, and at 4 colors and 4 slots it turns the duplicate toggle on.

@@ -32,9 +32,9 @@
     bool usedTimeBonus, usedColorBonus, usedSlotsBonus;
     /// <summary>
     /// Index into Globals.I.level.colors chosen by UseColorBonus, -1 while the color booster is
-    /// off.
-    /// </summary>
-    int removedColor = 0;
+    /// off; Set puts it back to -1.
+    /// </summary>
+    int removedColor = -1;
 	/// <summary>
 	/// Refreshes the panel from the current global level.
 	/// </summary>
@@ -47,6 +47,7 @@
         usedColorBonus = false;
         usedSlotsBonus = false;
         usedTimeBonus = false;
+        removedColor = -1;
 
         switch (l.mode)
         {
@@ -63,39 +64,22 @@
 
         Lev.text = TextManager.translate["res_level"].Replace("%1s", Globals.I.level.id.ToString()).ToUpper();
 
-        slotsText.text = l.slotsQT.ToString();
-
+        // The counters are shown or hidden first, since ShowPreview only writes to the active
+        // ones.
         timeText.SetActive(l.withTime);
-        if (timeText.activeSelf)
-        {
-            timeText.GetComponentInChildren<Text>().text = FormatSeconds(l.time);
-        }
-
         triesText.SetActive(l.withTries);
-        if (triesText.activeSelf)
-        {
-            triesText.GetComponentInChildren<Text>().text = l.tries.ToString();
-        }
-
-        // cats[i] stands for the color whose enum value is i + 1, so cats needs at least 8
-        // entries.
-        for (int i = 0; i < 8; i++)
-        {
-            cats[i].Selected = l.colors.Contains((Enums.eColor)(i + 1));
-        }
-
-        colorDouble.isOn = l.withDuplicate;
+
+        ShowPreview(l);
         emptySlots.isOn = l.withEmpty;
 
         // Remove-color needs level 15 or above and more than 3 colors. When it is off, the
-        // description shows the unlock level, or not-available for exactly 3 colors; with fewer
-        // than 3 colors at level 15 or above the text is left as it was.
+        // description shows the unlock level below level 15 and not-available otherwise.
         RemoveColor.isOn = l.colors.Count > 3 && (l.id >= 15);// unlocked l15
         if (!RemoveColor.isOn)
         {
             if (l.id < 15)
                 RemoveColor.desc.text = TextManager.translate["res_bonus_unlock"].Replace("%1s", "15").ToUpper();
-            else if (l.colors.Count == 3)
+            else
                 RemoveColor.desc.text = TextManager.translate["res_bonus_non_available"].ToUpper();
         }
         else
@@ -129,6 +113,46 @@
         }
 
 		bossPanel.SetActive (l.isBoss);
+    }
+
+    /// <summary>
+    /// Draws everything a booster preview touches from l and the preview state: slots, time, tries,
+    /// colors, the duplicate toggle and the check icons of the three boosters. Set and every Use
+    /// method draw through here, so switching a booster off shows exactly what Set showed. Only
+    /// active time and tries counters are written.
+    /// </summary>
+    void ShowPreview(Level l)
+    {
+        slotsText.text = (l.slotsQT - (usedSlotsBonus ? 1 : 0)).ToString();
+
+        if (timeText.activeSelf)
+        {
+            timeText.GetComponentInChildren<Text>().text = FormatSeconds(l.time + (usedTimeBonus ? 60 : 0));
+        }
+
+        if (triesText.activeSelf)
+        {
+            triesText.GetComponentInChildren<Text>().text = (l.tries + (usedTimeBonus ? 3 : 0)).ToString();
+        }
+
+        // cats[i] stands for the color whose enum value is i + 1, so cats needs at least 8
+        // entries. The color picked by the remove-color preview shows unselected.
+        for (int i = 0; i < 8; i++)
+        {
+            Enums.eColor color = (Enums.eColor)(i + 1);
+            cats[i].Selected = l.colors.Contains(color) && (removedColor == -1 || color != l.colors[removedColor]);
+        }
+
+        // The duplicate toggle shows on when the level has duplicates or removing one color leaves
+        // fewer colors than slots; 4 colors and 4 slots leave 3 < 4.
+        colorDouble.isOn = l.withDuplicate || (usedColorBonus && (l.colors.Count - 1) < l.slotsQT);
+
+        RemoveColor.icn_check.enabled = usedColorBonus;
+        RemoveColor.amount.enabled = !usedColorBonus;
+        RemoveSlots.icn_check.enabled = usedSlotsBonus;
+        RemoveSlots.amount.enabled = !usedSlotsBonus;
+        MoreTime.icn_check.enabled = usedTimeBonus;
+        MoreTime.amount.enabled = !usedTimeBonus;
     }
 
     /// <summary>
@@ -171,16 +195,7 @@
 
         usedColorBonus = !usedColorBonus;
         removedColor = usedColorBonus ? UnityEngine.Random.Range(0, Globals.I.level.colors.Count) : -1;
-        for (int i = 0; i < 8; i++)
-            cats[i].Selected = (removedColor == -1) ? Globals.I.level.colors.Contains(cats[i].color) : Globals.I.level.colors.Contains(cats[i].color) && cats[i].color != Globals.I.level.colors[removedColor];
-
-
-        RemoveColor.icn_check.enabled = usedColorBonus;
-        RemoveColor.amount.enabled = !usedColorBonus;
-
-        // The duplicate toggle shows on when the level has duplicates or removing one color leaves
-        // fewer colors than slots; 4 colors and 4 slots leave 3 < 4.
-        colorDouble.isOn = Globals.I.level.withDuplicate || (usedColorBonus ? (Globals.I.level.colors.Count - 1) < Globals.I.level.slotsQT : false);
+        ShowPreview(Globals.I.level);
 
         SoundEventManager.I.Play(usedColorBonus ? AudioCollection.I.sfx_menu_booster : AudioCollection.I.sfx_menu_removebooster);
     }
@@ -208,17 +223,14 @@
         if (usedTimeBonus) UseMoreTime();
 
         usedSlotsBonus = !usedSlotsBonus;
-        slotsText.text = (Globals.I.level.slotsQT - (usedSlotsBonus ? 1 : 0)).ToString();
-
-        RemoveSlots.icn_check.enabled = usedSlotsBonus;
-        RemoveSlots.amount.enabled = !usedSlotsBonus;
+        ShowPreview(Globals.I.level);
 
         SoundEventManager.I.Play(usedSlotsBonus ? AudioCollection.I.sfx_menu_booster : AudioCollection.I.sfx_menu_removebooster);
     }
 
     /// <summary>
     /// Same gate; the preview adds 60 seconds and 3 tries, the amounts LaunchGame later adds to the
-    /// level. The tries label here uses the res_triesAmount text, unlike the plain number in Set.
+    /// level, and shows the tries as the same plain number Set uses.
     /// </summary>
     public void UseMoreTime()
     {
@@ -240,17 +252,7 @@
         if (usedColorBonus) UseColorBonus();
 
         usedTimeBonus = !usedTimeBonus;
-        if (timeText.activeSelf)
-        {
-            timeText.GetComponentInChildren<Text>().text = FormatSeconds(Globals.I.level.time + (usedTimeBonus ? 60 : 0));
-        }
-        int tries = (Globals.I.level.tries + (usedTimeBonus ? 3 : 0));
-        if (triesText.activeSelf)
-        {
-            triesText.GetComponentInChildren<Text>().text = TextManager.translate["res_triesAmount"].Replace("%1s", tries.ToString()).ToUpper();
-        }
-        MoreTime.icn_check.enabled = usedTimeBonus;
-        MoreTime.amount.enabled = !usedTimeBonus;
+        ShowPreview(Globals.I.level);
 
         SoundEventManager.I.Play(usedTimeBonus ? AudioCollection.I.sfx_menu_booster : AudioCollection.I.sfx_menu_removebooster);
     }
